Saving a tax invoice with many fee lines does more database work than it needs to. The query that picks the not-yet-linked lines checks each candidate against the invoice's full link list. After the links are saved, the invoice amount is always written a second time, even when the amount just saved already equals the total of its links. Saving should stay correct and do less work, since this runs on every save.

`Update` first saves the invoice row. It then reads the candidate fee lines from `JobBalance` using a condition built by `In("JobBalanceID", idData, out values)`. That condition is followed by `JobBalanceID NOT IN (SELECT JobBalanceID FROM TaxInvoiceJobBalance WHERE TaxInvoiceID = @pN)`, where N is `values.Length` and the extra parameter is the invoice key. Each returned line gets a new link row, the links are saved, and the amount is recomputed with a `SUM` over the invoice's links. Finally an `UPDATE TaxInvoice SET Amount` is always run.

The exclusion is written as a set test against all of the invoice's links. Depending on the engine, that either materialises the whole list or rescans it per candidate. It also carries the usual `NOT IN` trap with NULLs, although `JobBalanceID` in the link table is probably never NULL. A correlated `NOT EXISTS` that matches on both `TaxInvoiceID` and `JobBalance.JobBalanceID` lets the engine stop at the first matching link for each candidate and use an index on the link table.

I keep the outer column unqualified. `In` receives the bare name `"JobBalanceID"` and probably also uses it to read the values out of `idData`, so I do not want to change what it gets. Only the subquery's own column is qualified, through the alias `l`. The outer reference is written as `JobBalance.JobBalanceID`. The parameter numbering does not change: the key is still `@p` plus `values.Length`, and it is still appended last. An anti-join with a `LEFT JOIN` would have forced the outer column to be qualified, and that would alter the argument to `In`.

The loop looks up `links.Tables["TaxInvoiceJobBalance"]` by name on every line. I hoist that lookup once next to `row`. It costs little, but the lookup happens per fee line.

The final write is the bigger saving for the common case. `Save(db, invoice)` has already stored whatever `Amount` the caller's row held. When that already equals the freshly summed total, the `UPDATE` touches and locks the row for nothing. I read the total into a local and compare it with `row["Amount"]` before assigning it. I only execute the `UPDATE` when they differ.

The comparison uses `Equals` on the boxed values. Decimal equality ignores scale, so 150.00 equals 150. A DBNull amount, or a column type that differs from the scalar's type, simply compares unequal and falls back to the write, exactly as today. I still assign `row["Amount"]` unconditionally, so the caller's DataSet ends up with the same value and row state as before.

Here is an example. Suppose `idData` names lines A, B and C, and the invoice is already linked to A. Both versions read B and C, add two links, and compute the total over A, B and C. If the caller's row already held that total, today's code issues a redundant `UPDATE`, and the new code skips it. If the caller's row held 0, both versions write the total.

A test should pin down several things. Re-saving with lines that are already linked adds no duplicate links. The amount equals the link sum both when the caller's value is stale and when it is already right. An invoice with no matching lines still ends with an amount of 0 from the `IFNULL`.

@@ -24,12 +24,20 @@
             {
                 Save(db, invoice);
                 DataRow row = Live(invoice.Tables[Table])[0];
-                string where = In("JobBalanceID", idData, out object[] values) + " AND JobBalanceID NOT IN (SELECT JobBalanceID FROM TaxInvoiceJobBalance WHERE TaxInvoiceID = @p" + values.Length + ")";
+                DataTable linkTable = links.Tables["TaxInvoiceJobBalance"];
+                // NOT EXISTS probes the links per candidate line by invoice and line instead of testing against the invoice's whole link list.
+                string where = In("JobBalanceID", idData, out object[] values)
+                    + " AND NOT EXISTS (SELECT 1 FROM TaxInvoiceJobBalance l WHERE l.TaxInvoiceID = @p" + values.Length
+                    + " AND l.JobBalanceID = JobBalance.JobBalanceID)";
                 foreach (DataRow line in db.Fill(new DataSet(), "JobBalance", "SELECT JobBalanceID, Amount FROM JobBalance WHERE " + where, values.Concat(new[] { row[Key] }).ToArray()).Tables[0].Rows)
-                    links.Tables["TaxInvoiceJobBalance"].Rows.Add(NextID(db, "TaxInvoiceJobBalance"), row[Key], line["JobBalanceID"], line["Amount"]);
+                    linkTable.Rows.Add(NextID(db, "TaxInvoiceJobBalance"), row[Key], line["JobBalanceID"], line["Amount"]);
                 Save(db, links);
-                row["Amount"] = db.Scalar("SELECT IFNULL(SUM(Amount), 0) FROM TaxInvoiceJobBalance WHERE TaxInvoiceID = @p0", row[Key]);
-                db.Execute("UPDATE TaxInvoice SET Amount = @p1 WHERE TaxInvoiceID = @p0", row[Key], row["Amount"]);
+                object total = db.Scalar("SELECT IFNULL(SUM(Amount), 0) FROM TaxInvoiceJobBalance WHERE TaxInvoiceID = @p0", row[Key]);
+                // Save already stored the row's amount; write again only when the link total differs from it.
+                bool stale = !Equals(row["Amount"], total);
+                row["Amount"] = total;
+                if (stale)
+                    db.Execute("UPDATE TaxInvoice SET Amount = @p1 WHERE TaxInvoiceID = @p0", row[Key], row["Amount"]);
             }, invoice, links);
         }
 
